The Skype account box asks for the friend list only once, when the control loads. If Skype is switched on later, does not answer at that moment, or gains a contact, the drop-down stays empty or stale until the control is loaded again, and nothing tells the user why. Missing data at load even raises an exception.

Let the user reload the list from the box itself without losing the account entered, but not while the control is disabled. Show the contacts alphabetically, and display beside them how many there are, that Skype is disabled, or that no answer came.

The control treats the friend list as something that is true at one moment. `CtrlSkype_Load` checks whether Skype is enabled in the collaboration config, performs the `Skype.SupportedKeys.GetFriendList` action and appends each handle to the combo box. That handler is the only place here that fills the list, so whatever the answer is at load time is what the user works with for as long as the control lives.

Three ordinary situations go badly with that. Skype may be disabled at load and enabled afterwards: the handler returned early, and nothing looks at the setting again. A contact may be added while the form is open: the drop-down does not learn of it. Or the action may return nothing, in which case the loop dereferences `friendListArgs.Handles` on a null reference and the load ends in an exception.

The user also cannot tell these apart. An empty drop-down can mean that Skype is disabled or that there are no contacts, and the control looks the same in both cases. A reload command alone would therefore be only half a remedy: someone who presses it and still sees an empty list needs to know which of the two it is. So I treat reloading and a short status text as one feature.

The natural home for the command is the combo box. Its `Properties.Buttons` collection already holds one `EditorButton` of kind `Combo`, and the editor supports several. A second one of kind `Redo`, with a tooltip, needs no extra layout space and sits next to the list it affects. I keep it in a field, `m_btnRefresh`, because two other places need to refer to it: the click handler and `SetEnabled`. The drop-down button stays first, so it should remain the one that opens the popup.

I consider two alternatives that the code suggests. One is to query Skype every time the popup opens, which needs no button. But the request runs synchronously on the UI thread, so each opening would pay for a round trip to the client module, and the user would wait even when the list is fine. The other is a background request that updates the box when it finishes. That would need marshalling back to the UI thread and an assumption that the action may be called from another thread, which I would have to check first. An explicit button keeps the calling pattern that exists today.

The Load handler then shrinks to a call to `RefreshContacts`, and the button click calls the same method. Having one path matters: the setting is read on every call, so enabling Skype and pressing the button is enough to get the list, and disabling it and pressing the button empties the list again. `ButtonClick` is raised for the drop-down button as well, so the handler compares `e.Button` with `m_btnRefresh`; without that check, merely opening the list would trigger a request.

Order of operations is the main point in the refresh. Today handles are appended straight from the answer, which is harmless because it happens once. Repeating that loop would duplicate every entry, and clearing before asking would throw away a usable list whenever the request fails. So I fetch into a separate `List<string>` first and touch the combo box only once an answer is there. If the action throws, the exception still propagates as it does now, the wait cursor is restored by the `finally`, and the old items survive.

A null result becomes a state of its own: `RequestContacts` returns null, and the status reads "No answer". The items stay as they were, since a slightly old list is more useful than an empty one. On the first load that means an empty drop-down with an explanation where there is an exception now. I do not catch exceptions from the action itself, because I do not know which ones would be safe to swallow.

Alphabetical order belongs to this change because reloading makes order matter. The module's order is probably not guaranteed to be the same from one request to the next, and a list whose entries jump around after each press is annoying to use. I sort with `StringComparer.CurrentCultureIgnoreCase`, so capital letters do not split the names into two groups. I leave repeated handles alone if the module ever delivers them, since dropping entries is a separate decision.

Take an answer with the handles zoe, alice and Bob. Under the present code the drop-down shows zoe, alice, Bob and nothing else on the control comments on it. With the new code it shows alice, Bob, zoe and the status reads "3 contacts". If dave is added in Skype and the user presses the button, the present control has no such button and would still offer three names; the new one offers alice, Bob, dave, zoe and reads "4 contacts".

Now take a control that loads while Skype is disabled. At present the handler returns at once and the box is silently empty. In the new version the list is equally empty, but the status says "Skype is disabled"; once the setting is on, one press runs the request and replaces both the list and the text. With an enabled client and an empty answer, the text is "No contacts", which is finally distinguishable from the disabled case.

The entered account must survive all of this. `CtrlSocialNetwork` both reads and assigns the control's `Data`, so a refresh that altered the text could end up in what the user saves. The new code only clears and adds entries in `Properties.Items` and never assigns the edit value, and I expect the editor to leave typed text alone when its items change. That is library behaviour, so it deserves a test and not just trust.

`SetEnabled` needs to follow. It makes the box read-only, but a read-only editor probably still raises clicks on its extra buttons, so the refresh button's `Enabled` is set alongside. The status label goes in the bottom row, to the left of the logo and under the account label, in grey. I keep its texts short because it shares that column with the label. The opening comment of the file describes both the grid and the load behaviour, so it has to mention the button, the status and the reload.

Tests should pin down that a second refresh replaces the entries and does not append to them, that the order ignores case, and that opening the drop-down sends no request. They should cover the status for disabled, no answer, none, one and several contacts, with the singular "1 contact" checked on its own. A null answer after a successful load must leave the earlier items in place. Finally, text typed before a refresh must come back unchanged from `Data`, and after `SetEnabled(false)` the refresh button must be disabled until `SetEnabled(true)`.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick or type a Skype account in a combo box and exposes the trimmed text as the
  * control's string Data. InitializeComponent lays out a two-column, four-row grid holding a title,
- * a one-pixel separator line, an account label, the combo box and a logo. On Load, if Skype is
- * enabled in the collaboration config, the control requests the friend list from the Skype client
- * module and fills the combo box with its handles.
+ * a one-pixel separator line, an account label, the combo box, a contact status and a logo. On
+ * Load, and whenever the refresh button inside the combo box is pressed, the control requests the
+ * friend list from the Skype client module, provided Skype is enabled in the collaboration config,
+ * and replaces the combo box items with the sorted handles. The status label tells how many
+ * contacts there are, or why there is no new list. A refresh never touches the entered account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,8 @@
         private DevExpress.XtraEditors.LabelControl m_lblAccount;
         private DevExpress.XtraEditors.PictureEdit m_picLogo;
         private DevExpress.XtraEditors.ComboBoxEdit m_cboAccount;
+        private DevExpress.XtraEditors.LabelControl m_lblStatus;
+        private EditorButton m_btnRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +49,8 @@
             this.m_lblAccount = new DevExpress.XtraEditors.LabelControl();
             this.m_picLogo = new DevExpress.XtraEditors.PictureEdit();
             this.m_cboAccount = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.m_lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.m_btnRefresh = new EditorButton(ButtonPredefines.Redo);
             this.m_tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_picLogo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_cboAccount.Properties)).BeginInit();
@@ -59,6 +66,7 @@
             this.m_tableLayoutPanel.Controls.Add(this.m_lblAccount, 0, 2);
             this.m_tableLayoutPanel.Controls.Add(this.m_picLogo, 1, 3);
             this.m_tableLayoutPanel.Controls.Add(this.m_cboAccount, 1, 2);
+            this.m_tableLayoutPanel.Controls.Add(this.m_lblStatus, 0, 3);
             this.m_tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.m_tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -117,9 +125,22 @@
             this.m_cboAccount.Location = new System.Drawing.Point(103, 32);
             this.m_cboAccount.Name = "m_cboAccount";
             this.m_cboAccount.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(ButtonPredefines.Combo)});
+            new EditorButton(ButtonPredefines.Combo),
+            this.m_btnRefresh});
             this.m_cboAccount.Size = new System.Drawing.Size(394, 20);
             this.m_cboAccount.TabIndex = 5;
+            this.m_cboAccount.ButtonClick += new ButtonPressedEventHandler(this.m_cboAccount_ButtonClick);
+            //
+            // m_btnRefresh
+            //
+            this.m_btnRefresh.ToolTip = "Refresh contacts";
+            //
+            // m_lblStatus
+            //
+            this.m_lblStatus.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_lblStatus.Location = new System.Drawing.Point(3, 62);
+            this.m_lblStatus.Name = "m_lblStatus";
+            this.m_lblStatus.TabIndex = 6;
             //
             // CtrlSkype
             //
@@ -155,21 +176,81 @@
 
         private void CtrlSkype_Load(object sender, EventArgs e)
         {
-            // When Skype is disabled, the control returns early and the drop-down list stays
-            // empty.
-            if (!Config.Collaboration.instanceOf().getEnable(IMAccountType.Skype)) return;
+            RefreshContacts();
+        }
+
+        private void m_cboAccount_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event as well; only the refresh button reloads.
+            if (e.Button == m_btnRefresh) RefreshContacts();
+        }
+
+        private void RefreshContacts()
+        {
+            // The setting is read on every refresh, so enabling Skype later takes effect here.
+            if (!Config.Collaboration.instanceOf().getEnable(IMAccountType.Skype))
+            {
+                ShowContacts(new List<string>());
+                m_lblStatus.Text = "Skype is disabled";
+                return;
+            }
+
+            List<string> contacts;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                contacts = RequestContacts();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (contacts == null)
+            {
+                // The previous list is still more useful than an empty one.
+                m_lblStatus.Text = "No answer";
+                return;
+            }
+            ShowContacts(contacts);
+            m_lblStatus.Text = DescribeCount(contacts.Count);
+        }
+
+        // Returns the sorted handles, or null when the Skype client module gives no answer.
+        private List<string> RequestContacts()
+        {
             FriendListArgs friendListArgs =
                 (FriendListArgs)
                 Actions.PerformAction("Skype.Modules.SkypeClient", "Skype.SupportedKeys.GetFriendList",
                                       this, null);
+            if (friendListArgs == null || friendListArgs.Handles == null) return null;
+            List<string> contacts = new List<string>();
             foreach (string accountUserName in friendListArgs.Handles)
+                contacts.Add(accountUserName);
+            contacts.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return contacts;
+        }
+
+        // Replaces the drop-down items only; the entered account is left alone.
+        private void ShowContacts(List<string> contacts)
+        {
+            m_cboAccount.Properties.Items.Clear();
+            foreach (string accountUserName in contacts)
                 m_cboAccount.Properties.Items.Add(accountUserName);
+        }
+
+        private static string DescribeCount(int count)
+        {
+            if (count == 0) return "No contacts";
+            return count == 1 ? "1 contact" : count + " contacts";
         }
 
         public override void SetEnabled(bool isEnabled)
         {
             // Making the box read-only keeps its value visible while blocking edits.
             m_cboAccount.Properties.ReadOnly = !isEnabled;
+            m_btnRefresh.Enabled = isEnabled;
         }
     }
 }
